The spider notices the player straight through solid walls. Both its forward and backward sight collect everything along the ray and pick out the player whatever stands between, so hiding behind a wall never works, and a chase carries on against that wall until the player is far enough away. Level designers need a per-spider setting, off by default, that makes solid blockers hide the player. With it on, a running spider that has lost sight of the player should give up after an adjustable time and turn away. The sight lines drawn for debugging should show where sight really ends.

Both sight checks work the same way. They cast with Physics2D.RaycastAll over a fixed length, seeDistance ahead and backSeeDistance behind, and then walk through the hits looking for the "Player" tag. RaycastAll returns every collider along the ray and does not stop at the first, and nothing in the loop header or the tag check asks what comes before the player. A wall is simply another hit that gets passed over.

With the default seeDistance of 20, take a solid blocker 8 units ahead and the player 12 units ahead. Today the ray is 20 long, the player is among the hits, and at 12 units the spider starts to run, as the comment in the forward check describes for an attackDistance of 5. With a wall 2 units ahead and the player at 3, it even begins a charge. For a game where the player could use cover, that makes cover worthless.

Losing the player is the other half of the problem. SpiderRun ends the chase only on horizontal distance: beyond seeDistance, or beyond patrolDistance when followPlayer is off. A spider that starts running in the open and then has a wall come between it and the player keeps pushing toward a target it should no longer know about. Hiding the player from the rays alone would therefore stop new sightings but leave an existing chase running, so the setting has to cover both.

The simplest way to make walls count is to shorten the ray. I want one helper, SightLength, that takes the origin, the direction and the nominal range and returns how far the spider can actually see. Both checks then cast over that length and their loops stay as they are. In the first example the helper returns 8, the cast stops there, and the player at 12 is not among the hits. In the second it returns 2 and the player at 3 stays hidden. If the player stands at 6 in front of the wall at 8, the ray still reaches them and the spider reacts as before.

The alternative is to break out of each loop on meeting a blocker. That would rely on the order of the hits and would put the same rule in two places. Switching to a single-hit Raycast is worse, because the first hit could be the spider itself, a piece of food or some other harmless collider. Taking the smallest distance among qualifying blockers depends on no order, and it also hands me the number the debug lines need.

What qualifies needs care. The tag "blocker" is the one this code uses for obstacles, but it is probably also put on trigger volumes that only mark where a patrol turns round. Those are invisible to the player and must not act as walls, so SightLength skips anything with isTrigger set. The spider also owns playerBlockerCollider, which by its name and role is likely to carry the same tag and may lie in the path of its own ray. Counting it would blind the spider completely, so both of its own colliders, that one and torCollider, are skipped.

Another spider's solid blocker, if it has the tag, does hide the player under this rule. I think that is acceptable, since a large body in the way is a fair obstruction, and it applies only where the setting is on. A wall too low to cross the ray hides nobody either, which fits a spider that looks out from above its pivot.

For the chase I prefer a short memory to an instant stop. A player who jumps over the ray for a few frames should not shake the spider off, so unseenTime counts the seconds since the forward ray last found the player, and loseSightTime, 1.5 by default, says how long RUN may go on without a sighting. The forward check sets the count back to 0 whenever it finds the player, and that also happens right before a new run starts, so nothing left over from an earlier chase leaks into the next.

The order inside SpiderRun matters. It compares the count first and adds the frame time afterwards, and the forward check then clears it in the same frame if the player is in view. A visible player therefore always meets the comparison with a count of 0. Even with loseSightTime at 0, the comparison 0 > 0 is false, and the spider does not flicker between IDLE and RUN. Adding first would trip the limit on every frame at that setting.

To check the timing with coarse steps, take half-second frames and the default 1.5. After the last sighting the comparisons see 0, 0.5, 1, 1.5 and 2. The value 1.5 is not greater than the limit, so the spider gives up on the fifth frame, when it reads 2. Under the present lines the same spider keeps running for as long as the player stays within the distance limits. At ordinary frame rates the overshoot is about a frame.

Giving up needs one more step. A spider that has chased its way against a wall is already touching it, and collision enter messages come only at first contact. If it went idle still facing the wall, it could later start walking into it with nothing to turn it round. So on losing sight it calls Fordul before going to IDLE. That also suits the case where the player has slipped behind it, because the spider then faces them. The distance-based ending keeps its present behaviour and does not turn.

The debug lines should follow the same number. At present each is drawn at the full range through an if and else on the scale. Since dir already points the way the ray goes, adding dir.x times sight to the end point gives the same line for a spider scaled 1 or -1, and shortens it to the wall when the setting is on. That makes it easy to see in the scene view why a spider does not react.

The setting, blockersHidePlayer, starts out false. SightLength then returns the range unchanged without a second cast, and the lost-sight branch in SpiderRun cannot be entered, though unseenTime still counts harmlessly. The tests I know of build spiders and switch options such as attack and walkingChance directly on the component; none of them depends on walls hiding anyone, so they should get the same results. Spiders already placed in scenes keep seeing through walls until someone ticks the box.

A test should pin down the default first: with a solid blocker between them, the spider still starts to run. With the setting on, the same layout must leave the state alone, a trigger blocker in the same spot must not hide the player, and the spider's own playerBlockerCollider must not either. For the chase, moving a wall in between should keep RUN going until loseSightTime has passed and then give IDLE with the scale flipped, while a player who reappears before that should keep it running.

@@ -33,6 +33,17 @@
     [Range(0, 100)]
     public float backSeeDistance = 5;
     /// <summary>
+    /// When true, a solid "blocker" collider hides the player from both rays, and RUN gives up
+    /// once the forward ray has missed the player for longer than loseSightTime. Trigger blockers
+    /// hide nobody.
+    /// </summary>
+    public bool blockersHidePlayer = false;
+    /// <summary>
+    /// Seconds RUN goes on without seeing the player; only used with blockersHidePlayer.
+    /// </summary>
+    [Range(0, 10)]
+    public float loseSightTime = 1.5f;
+    /// <summary>
     /// A forward sighting closer than this starts ATTACK; the charge ends once the spider is more
     /// than twice this from where it began.
     /// </summary>
@@ -65,6 +76,11 @@
     /// RayCastFoward assigns it just before switching to RUN, which SpiderRun relies on.
     /// </summary>
     private GameObject player;
+    /// <summary>
+    /// Seconds since the forward ray last found the player: SpiderRun counts it up and
+    /// RayCastFoward sets it back to 0.
+    /// </summary>
+    private float unseenTime;
     private Vector3 startingPos;
     public Transform attachObj;
     public GameObject spiderFoodObj;
@@ -240,7 +256,8 @@
             dir = new Vector2(-1, 0);
         }
         // No layer mask, so colliders on every layer are tested.
-        RaycastHit2D[] hitted = Physics2D.RaycastAll(pos, dir, backSeeDistance);
+        float sight = SightLength(pos, dir, backSeeDistance);
+        RaycastHit2D[] hitted = Physics2D.RaycastAll(pos, dir, sight);
         for (int i = 0; i < hitted.Length; i++)
         {
             if (hitted[i].collider.tag == "Player" && attack)
@@ -271,16 +288,34 @@
         start.y++;
         Vector3 end = start;
 
-        if (gameObject.transform.localScale.x == 1)
-        {
-            end.x = end.x + backSeeDistance;
-            Debug.DrawLine(start, end, Color.green);
-        }
-        else
-        {
-            end.x = end.x - backSeeDistance;
-            Debug.DrawLine(start, end, Color.green);
-        }
+        end.x += dir.x * sight;
+        Debug.DrawLine(start, end, Color.green);
+    }
+    /// <summary>
+    /// How far the spider sees from pos along dir: the whole range, or with blockersHidePlayer on
+    /// only up to the nearest solid blocker within it.
+    /// </summary>
+    private float SightLength(Vector2 pos, Vector2 dir, float range)
+    {
+        if (!blockersHidePlayer)
+            return range;
+        float sight = range;
+        RaycastHit2D[] hitted = Physics2D.RaycastAll(pos, dir, range);
+        for (int i = 0; i < hitted.Length; i++)
+        {
+            Collider2D other = hitted[i].collider;
+            // Trigger blockers only mark where to turn, so they do not count as walls.
+            if (other.tag != "blocker" || other.isTrigger)
+                continue;
+            // The spider's own colliders must not blind it.
+            if (other == playerBlockerCollider || other == torCollider)
+                continue;
+            if (hitted[i].distance < sight)
+            {
+                sight = hitted[i].distance;
+            }
+        }
+        return sight;
     }
     private void RayCastFoward()
     {
@@ -294,12 +329,14 @@
         {
             dir = new Vector2(1, 0);
         }
-        RaycastHit2D[] hitted = Physics2D.RaycastAll(pos, dir, seeDistance);
+        float sight = SightLength(pos, dir, seeDistance);
+        RaycastHit2D[] hitted = Physics2D.RaycastAll(pos, dir, sight);
         for (int i = 0; i < hitted.Length; i++)
         {
             if (hitted[i].collider.tag == "Player" && attack)
             {
                 player = hitted[i].collider.gameObject;
+                unseenTime = 0;
                 // Absolute x distance. With attackDistance 5, a player 3 units away starts ATTACK,
                 // and one 12 units away starts RUN.
                 float distance = hitted[i].collider.transform.position.x - gameObject.transform.position.x;
@@ -329,40 +366,32 @@
         start.y++;
         Vector3 end = start;
 
+        end.x += dir.x * sight;
+        Debug.DrawLine(start, end, Color.green);
+    }
+    private void Fordul()
+    {
         if (gameObject.transform.localScale.x == 1)
         {
-            end.x = end.x - seeDistance;
-            Debug.DrawLine(start, end, Color.green);
-        }
-        else
-        {
-            end.x = end.x + seeDistance;
-            Debug.DrawLine(start, end, Color.green);
-        }
-    }
-    private void Fordul()
+            gameObject.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else
+        {
+            gameObject.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+    private void SpiderRun()
     {
         if (gameObject.transform.localScale.x == 1)
         {
-            gameObject.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
-        }
-    }
-    private void SpiderRun()
-    {
-        if (gameObject.transform.localScale.x == 1)
-        {
             gameObject.transform.Translate(new Vector3(-speed * runningSpeed, 0, 0) * Time.deltaTime);
         }
         else
         {
             gameObject.transform.Translate(new Vector3(speed * runningSpeed, 0, 0) * Time.deltaTime);
         }
-        // Uses the remembered player; RUN ends past seeDistance, or past patrolDistance when
-        // followPlayer is off.
+        // Uses the remembered player; RUN ends past seeDistance, past patrolDistance when
+        // followPlayer is off, or after loseSightTime unseen when blockersHidePlayer is on.
         float howFar = player.transform.position.x - gameObject.transform.position.x;
         if (howFar < 0)
             howFar *= -1;
@@ -370,6 +399,16 @@
         {
             SetState(SpiderState.IDLE);
         }
+        else if (blockersHidePlayer && unseenTime > loseSightTime)
+        {
+            // A spider already pressed against a wall gets no new collision to turn it, so it
+            // turns away here.
+            Fordul();
+            SetState(SpiderState.IDLE);
+        }
+        // Counted after the check: the forward ray runs next and clears it while the player is
+        // in view, so a visible player never ends the run, even with loseSightTime 0.
+        unseenTime += Time.deltaTime;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
